The service records a store name and store location beside the certificate name, but nothing ever reads them back. The lookup always searches LocalMachine/My, so an administrator who keeps the certificate in another standard store, such as TrustedPeople, cannot point the service at it. The recorded store should decide where the certificate is looked up and where the placeholder is created, and filling in default details must not reset it. A missing value should still mean LocalMachine/My, as should an unrecognised one, with an error logged. If a store other than LocalMachine/My cannot be opened, log an error and report no certificate.

The settings here are only half wired. SaveCertificateInfo writes three values, the name, the store name and the store location, but GetCertificateInfo asks the key store for just the name and the thumbprint. The CertificateInfo it returns therefore always carries its constructor defaults, LocalMachine and My, whatever the registry holds. FetchCertificate does not even consult those two properties: it builds its X509Store from the literals StoreName.My and StoreLocation.LocalMachine.

Take a registry where StoreName is "TrustedPeople", StoreLocation is "LocalMachine" and Thumbprint belongs to a certificate in that store. Today FetchCertificate opens LocalMachine/My, compares the thumbprint with what is there, finds nothing and returns null, and CertificateExists says false. Once the store is honoured, the same values open LocalMachine/TrustedPeople, the thumbprint matches there, and the certificate comes back.

Reading the two values is the core of it, and GetCertificateInfo is the right place, because every other method that reads the settings already goes through it. The alternative is to read them in FetchCertificate only, but then the public GetCertificateInfo would go on reporting LocalMachine/My for a service that searches elsewhere, and generation would need a second copy of the same reading code.

The saved format is the enum text, "My" and "LocalMachine", and it must stay that way. I parse it back by comparing the trimmed text with the enum's member names, ignoring case. Enum.TryParse looks like the obvious tool, but it accepts more than names: "5" parses as My, and "My, Root" combines 5 and 6 into 7, which is TrustedPeople. Someone who types that by mistake should not end up in a third store that nobody mentioned. Matching names rejects both inputs.

What to do with a rejected value is a judgement call. Throwing would stop a service that runs happily today with a stray value in the registry, since that value is currently ignored. Falling back to LocalMachine/My gives exactly the store that is searched now, and an error entry naming the value, the text and the accepted names tells the administrator what to correct. A value that is missing or blank falls back quietly, because that is simply an unconfigured service.

Once the store is read, the places that save defaults become a hazard. CertificateExists saves a fresh CertificateInfo when neither name nor thumbprint is set, and that object carries My and LocalMachine. Someone who sets only StoreName to "TrustedPeople" and starts the service would have it overwritten with "My" before the first lookup. SslCertificateName and GenerateCertificate build the same object, so all three need the same cure.

I put that in one helper, SaveDefaultCertificateInfo, which takes the information just read and writes the default name with the store taken from it. It returns what it saved, because SslCertificateName goes on to use the new object. That method also tests for a null result from GetCertificateInfo, which always returns a newly constructed object, so I drop that half of the condition rather than teach the helper about a case that cannot arise. With it goes the comment that explains how the mixed operators bind.

Generation has to follow the configured store as well. If the placeholder kept going into LocalMachine/My while the registry says TrustedPeople, the lookup would never find it. I could keep creating it in My and record that store, as the present code does, but that throws the administrator's choice away: when the real certificate is put back where it belongs, the service is no longer looking there. Creating it in the configured store avoids both outcomes.

One detail matters on the makecert command line. Its -ss argument wants the system store name, and that is not always the enum text: StoreName.CertificateAuthority is the store called "CA". X509Store already knows this mapping and exposes it through Name, even before the store is opened, so I construct one and pass its Name and Location. For an unconfigured service this gives My and LocalMachine, so the arguments come out the same as they do now.

Opening the store needs some thought too. OpenExistingOnly makes Open fail when the store is absent. That hardly matters for LocalMachine/My, but a less common store under CurrentUser may well not exist for the account the service runs as. If the exception escaped, CertificateExists would throw instead of answering false, and whatever normally leads on to generating a placeholder would never be reached.

So when a store other than the default cannot be opened, I log an error with the reason and treat the certificate as not found. Dropping the OpenExistingOnly flag would be shorter, but then a mere lookup would create stores as a side effect. For LocalMachine/My I rethrow, because a failure there is raised to the caller today and has nothing to do with this setting. Only CryptographicException is caught, so any other kind of failure travels as before.

The port binding code in the server project calls CertificateHandler.FetchCertificate() and takes an X509Certificate2 from it. The signature stays, and null is already a possible answer, so that call compiles and behaves the same for a service on the default store. What still has to be checked is whether the binding step itself assumes the My store when it registers the certificate; if it does, finding a certificate elsewhere is probably not enough to serve it, and that code needs its own follow-up.

The debug line in FetchCertificate needs care while I am there. Its text says "store location: {0} in store named {1}", yet it is given StoreName.My first and StoreLocation.LocalMachine second, so it prints the pair the wrong way round. With fixed values that is a curiosity; with configurable ones it would mislead the very person checking the setting. I pass the configured values in the order the text promises. The comments that describe the store as fixed, or the two properties as always default, must change as well.

Tests should pin the parsing first: absent, blank, "trustedpeople", " My ", "5" and "My, Root", with the last two giving the default. Next, starting from a registry that holds only StoreName "TrustedPeople", CertificateExists should leave that value in place while filling in the default name. Finally, a thumbprint present only in the configured store should be found, and one present only in LocalMachine/My should not be found while another store is configured. The key store is a static field bound to the registry, so these are probably integration tests on a machine where the subkey can be written.

@@ -1,17 +1,20 @@
 /*
- * Locates, and if needed creates, the service's TLS certificate in the local machine's personal
- * (My) store, and keeps its identity in a registry-backed key-value store under the
- * PasswordManager subkey. GetCertificateInfo reads the stored name and thumbprint, and
+ * Locates, and if needed creates, the service's TLS certificate in the configured certificate
+ * store, which is the local machine's personal (My) store unless set otherwise, and keeps its
+ * identity in a registry-backed key-value store under the PasswordManager subkey.
+ * GetCertificateInfo reads the stored name, thumbprint, store name and store location, and
  * SaveCertificateInfo writes the name plus the store name and location. FetchCertificate searches
- * the store using what was read, preferring the thumbprint over the subject name.
- * CertificateExists and SslCertificateName first store the default name when neither value is set.
+ * the configured store using what was read, preferring the thumbprint over the subject name.
+ * CertificateExists and SslCertificateName first store the default name when neither the name nor
+ * the thumbprint is set, and leave a configured store as it is.
  * GenerateCertificate runs makecert to create a self-signed certificate under that default name
- * and records it only when the tool writes nothing to standard error.
+ * in the configured store, and records it only when the tool writes nothing to standard error.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using Pleasant.Configuration;
@@ -25,9 +28,9 @@
     public class CertificateHandler
     {
         /// <summary>
-        /// Holds what identifies a certificate. A new instance points at LocalMachine/My, and
-        /// GetCertificateInfo leaves these two at their defaults because it reads only the name and
-        /// thumbprint.
+        /// Holds what identifies a certificate and the store it lives in. A new instance points at
+        /// LocalMachine/My; GetCertificateInfo replaces these two with the configured store when
+        /// the registry names one.
         /// </summary>
         public class CertificateInfo
         {
@@ -44,6 +47,9 @@
 
         public const string CertificateValueName = "CertificateName";
         public const string ThumbprintValue = "Thumbprint";
+
+        // These two hold member names of the StoreName and StoreLocation enums, such as
+        // "TrustedPeople" and "LocalMachine". A missing value means the default store below.
         const string StoreNameValue = "StoreName";
         const string StoreLocationValue = "StoreLocation";
 
@@ -73,10 +79,7 @@
                 Log.Debug("Certificate information has not been configured...");
                 Log.Debug("Setting default certificate information.");
 
-                SaveCertificateInfo(new CertificateInfo
-                {
-                    CertificateName = DefaultCertificateName
-                });
+                SaveDefaultCertificateInfo(currentCertificateInfo);
             }
 
             if (FetchCertificate() == null)
@@ -93,11 +96,17 @@
         {
             Log.Debug("Generating a placeholder SSL certificate.");
 
+            // The placeholder goes into the configured store, the only one FetchCertificate searches.
+            // X509Store.Name gives the system store name that the tool expects, which is not always
+            // the enum text: CertificateAuthority is the store called "CA".
+            var currentCertificateInfo = GetCertificateInfo();
+            var targetStore = new X509Store(currentCertificateInfo.StoreName, currentCertificateInfo.StoreLocation);
+
             // -r makes the certificate self-signed, -pe marks its private key exportable, -n sets
-            // the subject CN, -ss and -sr pick the My store in LocalMachine, and -sky exchange
+            // the subject CN, -ss and -sr pick the target store and its location, and -sky exchange
             // creates a key-exchange key.
             var makeCert = String.Format(@"-r -pe -n ""CN={0}"" -len 2048 -ss {1} -sr {2} -sky exchange",
-                DefaultCertificateName, StoreName.My, StoreLocation.LocalMachine);
+                DefaultCertificateName, targetStore.Name, targetStore.Location);
 
             // The tools folder is the service assembly's, not the process's current directory; the tool is started
             // by that full path (no cmd.exe here to resolve it).
@@ -114,12 +123,10 @@
                 return false;
             }
 
-            // Only the name is written, so a thumbprint already in the registry is not cleared,
-            // and FetchCertificate tries a thumbprint before the name.
-            SaveCertificateInfo(new CertificateInfo
-            {
-                CertificateName = DefaultCertificateName
-            });
+            // The name is recorded together with the store the certificate was created in. A
+            // thumbprint already in the registry is not cleared, and FetchCertificate tries a
+            // thumbprint before the name.
+            SaveDefaultCertificateInfo(currentCertificateInfo);
 
             Log.Debug("Placeholder SSL certificate created successfully.");
             return true;
@@ -131,16 +138,10 @@
 
             var sslCertificateInfo = GetCertificateInfo();
 
-            // && binds tighter than ||, so this reads as a null object, or both name and
-            // thumbprint null.
-            if (sslCertificateInfo == null || sslCertificateInfo.CertificateName == null && sslCertificateInfo.Thumbprint == null)
+            if (sslCertificateInfo.CertificateName == null && sslCertificateInfo.Thumbprint == null)
             {
                 Log.Debug("Certificate not configured, configuring default certificate information.");
-                sslCertificateInfo = new CertificateInfo
-                {
-                    CertificateName = DefaultCertificateName
-                };
-                SaveCertificateInfo(sslCertificateInfo);
+                sslCertificateInfo = SaveDefaultCertificateInfo(sslCertificateInfo);
             }
 
             Log.Debug(string.Format("Certificate name: {0}", sslCertificateInfo.CertificateName));
@@ -161,18 +162,67 @@
             _keyStore[StoreLocationValue] = certificateInfo.StoreLocation.ToString();
         }
 
+        /// <summary>
+        /// Saves the default certificate name together with the store held by the given information,
+        /// so that filling in the name never moves the service to another store. Returns what was
+        /// saved.
+        /// </summary>
+        static CertificateInfo SaveDefaultCertificateInfo(CertificateInfo currentCertificateInfo)
+        {
+            var defaultCertificateInfo = new CertificateInfo
+            {
+                CertificateName = DefaultCertificateName,
+                StoreName = currentCertificateInfo.StoreName,
+                StoreLocation = currentCertificateInfo.StoreLocation
+            };
+            SaveCertificateInfo(defaultCertificateInfo);
+
+            return defaultCertificateInfo;
+        }
+
+        /// <summary>
+        /// Opens the store the given information points at. Returns null when a store other than
+        /// the default one cannot be opened, so callers treat the certificate as not found.
+        /// </summary>
+        static X509Store OpenConfiguredStore(CertificateInfo certificateInfo)
+        {
+            var store = new X509Store(certificateInfo.StoreName, certificateInfo.StoreLocation);
+
+            try
+            {
+                // OpenExistingOnly makes Open fail rather than create the store when it is absent.
+                store.Open(OpenFlags.OpenExistingOnly);
+            }
+            catch (CryptographicException ex)
+            {
+                // A failure on the default store is not a matter of configuration, so it still
+                // reaches the caller.
+                if (certificateInfo.StoreName == DefaultStoreName && certificateInfo.StoreLocation == DefaultStoreLocation)
+                {
+                    throw;
+                }
+
+                Log.Error(string.Format("The configured certificate store {0}/{1} could not be opened: {2}",
+                    certificateInfo.StoreLocation, certificateInfo.StoreName, ex.Message));
+                return null;
+            }
+
+            return store;
+        }
+
         public static X509Certificate2 FetchCertificate()
         {
             var certificateInfo = GetCertificateInfo();
 
             Log.Debug(string.Format("Searching in store location: {0} in store named {1} for cert with subjectCN: {2} or thumbprint: {3}",
-                StoreName.My, StoreLocation.LocalMachine, certificateInfo.CertificateName, certificateInfo.Thumbprint));
-
-            // The store and location are fixed to LocalMachine/My, whatever StoreName and
-            // StoreLocation were saved. OpenExistingOnly makes Open fail rather than create the
-            // store when it is absent.
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.OpenExistingOnly);
+                certificateInfo.StoreLocation, certificateInfo.StoreName, certificateInfo.CertificateName, certificateInfo.Thumbprint));
+
+            // Only the configured store is searched; there is no second look in LocalMachine/My.
+            var store = OpenConfiguredStore(certificateInfo);
+            if (store == null)
+            {
+                return null;
+            }
 
             X509Certificate2 cert = null;
 
@@ -219,6 +269,10 @@
             return cert;
         }
 
+        /// <summary>
+        /// Reads the configured name, thumbprint and store. The store falls back to LocalMachine/My
+        /// for each part that is missing or not recognised.
+        /// </summary>
         public static CertificateInfo GetCertificateInfo()
         {
             string certNameValue;
@@ -229,13 +283,47 @@
             var thumbprintValue = string.Empty;
             _keyStore.TryGetValue(ThumbprintValue, out thumbprintValue);
 
+            string storeNameText;
+            _keyStore.TryGetValue(StoreNameValue, out storeNameText);
+
+            string storeLocationText;
+            _keyStore.TryGetValue(StoreLocationValue, out storeLocationText);
+
             var certificateInfo = new CertificateInfo
             {
                 CertificateName = certNameValue,
-                Thumbprint = thumbprintValue
+                Thumbprint = thumbprintValue,
+                StoreName = ParseStoreSetting(StoreNameValue, storeNameText, DefaultStoreName),
+                StoreLocation = ParseStoreSetting(StoreLocationValue, storeLocationText, DefaultStoreLocation)
             };
 
             return certificateInfo;
+        }
+
+        /// <summary>
+        /// Turns the stored text back into the enum member it names, ignoring case and surrounding
+        /// spaces. Missing text gives the default, and so does unknown text, which is also logged.
+        /// </summary>
+        static T ParseStoreSetting<T>(string valueName, string text, T defaultValue) where T : struct
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // Compared by member name because Enum.TryParse also takes numbers and comma-separated
+            // lists, and "My, Root" would come out as TrustedPeople.
+            var knownNames = Enum.GetNames(typeof(T));
+            var matchingName = knownNames.FirstOrDefault(n => n.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (matchingName == null)
+            {
+                Log.Error(string.Format(@"Unrecognised {0} ""{1}"" in the certificate configuration, using {2}. Accepted values: {3}",
+                    valueName, text, defaultValue, string.Join(", ", knownNames)));
+                return defaultValue;
+            }
+
+            return (T)Enum.Parse(typeof(T), matchingName);
         }
     }
 }
